Building the reply to a denied access request does work whose result is thrown away. When an alarm or cracked-door condition silences the reader, the LED and beeper settings are still looked up, then sent as zeros. A repeated request reads the same reader parameter twice, plus a colour it never uses. Missing user details still cost conversions of zero. This runs for every refusal, so please make it do only the work the reply needs. The bytes sent must stay identical. It is acceptable that a bad value in an unused setting no longer surfaces.

The constructor runs once for each refusal, so whatever it wastes is wasted on every denied card, and a person standing at a closed door tends to try again. I see three kinds of waste: settings resolved and then discarded, one parameter read twice, and small arrays allocated to hold nothing but zeros. None of them is large alone, but all sit on the same path and can go without touching the reply.

The biggest is the silenced case. The five LED and beeper values are worked out first, and only when Command is filled does each pass through a test of disableActiveLed that replaces it with 0. By then the named parameters have been fetched and converted. Take a repeated request with _onlineComReqTime at 60 while the flag is false: the present lines read _redOnAccessDenied, read _onlineComReqTime for the comparison, read _greenBlinkingWaitingPin, and read _onlineComReqTime again for the division. They arrive at time 2, multiplication 15, beeper time 2 and beeper multiplication 1, and then send five zeros.

The answer is to let the flag decide before the work instead of after it. I start all five variables at 0 and resolve them only when disableActiveLed is true. In the example above none of those four reads happens and the same five zeros go out. The conditional in each of the five Command elements then has no purpose, because the variable already holds what must be sent, so the elements become the plain variables.

The second waste shows up even when the lights are in use. The colour for an ordinary refusal is read from _redOnAccessDenied up front, yet both branches for a repeated request assign ledColor again. Moving the ordinary pattern into its own branch means a repeated request never asks for it. With _onlineComReqTime at 60 and the flag true, the four reads become two, and the result is still time 2, multiplication 15 and one beep of time 2, with colour 2 or 3 depending on _greenBlinkingWaitingPin.

For a short window the saving is similar. With _onlineComReqTime at 10, the present lines read the ordinary colour, then the time for the comparison with 20, then the time once more for ledTime. Holding the number in a local leaves one read and gives colour 1, time 10, multiplication 1 and no beep, exactly as now. The boundary needs care: the test is strictly below 20, so 19 takes the steady branch and 20 takes the blinking one with a multiplication of 5. I keep the operator and the division as they are, including the cast to byte.

The third waste is in the ids. With no user, accessModeId and userId both stay 0 and each is still sent through ByteUtils.ConvertInt32ToByteArray; additionalData, whose default is 0, goes through its own conversion too. Judging by the names, each call probably allocates a fresh array. A zero has the same four bytes in any byte order, so one shared array of zeros can stand in for all three without my having to know how ByteUtils orders its output.

That last point is why I do not replace the conversions with shifts. Shifting would avoid the arrays for every value, but it would fix a byte order here that belongs to ByteUtils, and a wrong guess would scramble ids sent to a device. Non-zero values therefore keep going through the same helpers. eventToLog also keeps its conversion unconditionally, since its default of 0xc0 is not zero and a shortcut would rarely apply.

For a given user, the parsing outcome has to stay the same. Today int.TryParse leaves 0 when the text is not a number, and the zero is converted. In the new form a failed parse leaves the variable pointing at the zero array, so an Id of "abc" still yields four zero bytes, while "1234" is converted as before. The lookup of access_mode in ExtendedParams still happens first and only when a user exists, so anything it raises for a missing entry is unchanged.

A shared array is only safe if nobody writes to it or holds on to it. It is private, and the constructor should only be copying single bytes out of it into Command, which is a new array for every packet; that is worth confirming where the user fields are filled. I put a comment on the field saying it must never be written to, because a later change that reversed one of these arrays in place would corrupt every following reply.

The react message needs the same gate. Its keys are applied after the other patterns, so skipping that block only when the flag is false preserves its precedence whenever the lights are in use. It also has to be skipped when they are silenced, and not just to save time: with the conditionals gone from Command, an override applied during an alarm would reach the reader. This is another spot where forgetting the condition would turn a speed-up into a wrong reply.

One difference can be noticed. If a setting that is not needed holds a malformed value, or a parameter is absent, the accessor probably raises something today even though the value would have been dropped. Afterwards the packet is simply built. The same goes for _redOnAccessDenied on a repeated request. I accept that, because failing to answer a reader over a value that is never sent helps nobody, and _output is still read in every case.

Tests should compare the whole Command array for the same inputs before and after. The useful cases are an ordinary refusal, repeated requests at 10, 19, 20 and 60, each with and without a react message, and all of these again with the lights silenced, where the five bytes must be 0 even if react sets every key. For the ids I would cover no user, a numeric Id, a non-numeric Id, and additionalData at 0 and at a value with four distinct bytes. Building two packets in a row, the second without a user, would show that the zero array stays clean.

@@ -1,10 +1,10 @@
 /*
  * Builds the byte command that answers a denied access request from a reader, with the event id,
- * reader number, LED and beeper pattern, and user details. The light and sound settings start from
- * fixed values and are replaced by a countdown pattern when the request is repeated. Any non-empty
- * keys in the react message then override them. All five settings are zeroed when an alarm or
- * cracked-door condition applies. The answer code and the user fields depend on reader parameters
- * and on whether a user is given.
+ * reader number, LED and beeper pattern, and user details. The light and sound settings are fixed
+ * values, or a countdown pattern when the request is repeated. Any non-empty keys in the react
+ * message then override them. All five settings are sent as 0, without being looked up at all, when
+ * an alarm or cracked-door condition applies. The answer code and the user fields depend on reader
+ * parameters and on whether a user is given.
  */
 namespace MelsaNia.MelsaNiaRun.Objects.Version47.Packets
 {
@@ -14,24 +14,32 @@
 
     internal class NegativeAccessRequestResponsePacket : Packet
     {
+        // Stands in for the converted form of any four-byte value that is 0, which is the same in
+        // every byte order. It is shared by all packets, so it must only be read, never written to.
+        private static readonly byte[] ZeroBytes = new byte[4];
+
         internal NegativeAccessRequestResponsePacket(byte address, byte[] eventId,
             Reader reader, bool DoorWasCracked, Msg react,
             bool requestRepeated, User user, uint additionalData = 0, int eventToLog = 0xc0) 
         {
             Address = address;
 
-            // Both ids stay 0 when no user is given, and int.TryParse also leaves 0 when the text
-            // is not a number, so a bad value does not throw here.
-            int accessModeId = 0;
-            int userId = 0;
+            // Both ids stay zero bytes when no user is given, and also when the text is not a
+            // number, so a bad value does not throw here.
+            byte[] accessModeIdByteArray = ZeroBytes;
+            byte[] userIdByteArray = ZeroBytes;
             if (user != null)
             {
-                int.TryParse(user.ExtendedParams["access_mode"], out accessModeId);
-                int.TryParse(user.Id, out userId);
+                int accessModeId;
+                if (int.TryParse(user.ExtendedParams["access_mode"], out accessModeId))
+                    accessModeIdByteArray = ByteUtils.ConvertInt32ToByteArray(accessModeId);
+                int userId;
+                if (int.TryParse(user.Id, out userId))
+                    userIdByteArray = ByteUtils.ConvertInt32ToByteArray(userId);
             }
-            var accessModeIdByteArray = ByteUtils.ConvertInt32ToByteArray(accessModeId);
-            var userIdByteArray = ByteUtils.ConvertInt32ToByteArray(userId);
-            var additionalDataByteArray = ByteUtils.ConvertUint32ToByteArray(additionalData);
+            byte[] additionalDataByteArray = additionalData == 0
+                ? ZeroBytes
+                : ByteUtils.ConvertUint32ToByteArray(additionalData);
             var eventToLogByteArray = ByteUtils.ConvertInt32ToByteArray(eventToLog);
 
             // CheckH-0185/2013 from 27/12/2013 - LEDs and beeper are only used if no alarm is active
@@ -39,21 +47,24 @@
                                     (DoorWasCracked && (reader.IsDoorCrackedActive() || !reader.Parameters.GetParamAsBool("_cancelAlarmsIfPossible"))));
 
             byte output = reader.Parameters.GetParamAsByte("_output");
-            byte ledColor = reader.Parameters.GetParamAsBool("_redOnAccessDenied") ? (byte)1 : (byte)3; // CheckH-0112/2013
-            byte ledTime = 2;
-            byte ledMultiplication = 3;
-            byte beeperTime = 2;
-            byte beeperMultiplication = 3;
+            // The five settings stay 0 when disableActiveLed is false, and none of the parameters
+            // behind them is read in that case.
+            byte ledColor = 0;
+            byte ledTime = 0;
+            byte ledMultiplication = 0;
+            byte beeperTime = 0;
+            byte beeperMultiplication = 0;
             // With _onlineComReqTime below 20, the LED shows color 1 once for that many time units
             // with no beep; for example, 10 gives time 10 and multiplication 1. Otherwise the LED
             // blinks with time 2 and a count of _onlineComReqTime / 4, so 60 gives 15, with one
             // beep.
-            if (requestRepeated)
+            if (disableActiveLed && requestRepeated)
             {
-                if (reader.Parameters.GetParamAsInt32("_onlineComReqTime") < 20)
+                int onlineComReqTime = reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+                if (onlineComReqTime < 20)
                 {
                     ledColor = (byte)1;
-                    ledTime = (byte)reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+                    ledTime = (byte)onlineComReqTime;
                     ledMultiplication = 1;
                     beeperTime = 0;
                     beeperMultiplication = 0;
@@ -62,14 +73,23 @@
                 {
                     ledColor = reader.Parameters.GetParamAsBool("_greenBlinkingWaitingPin") ? (byte)2 : (byte)3; // CheckH-0112/2013
                     ledTime = (byte)2;
-                    ledMultiplication = (byte)(reader.Parameters.GetParamAsInt32("_onlineComReqTime") / (ledTime * 2));
+                    ledMultiplication = (byte)(onlineComReqTime / (ledTime * 2));
                     beeperTime = (byte)2;
                     beeperMultiplication = (byte)1;
                 }
             }
+            else if (disableActiveLed)
+            {
+                // Ordinary refusal: three blinks with three beeps.
+                ledColor = reader.Parameters.GetParamAsBool("_redOnAccessDenied") ? (byte)1 : (byte)3; // CheckH-0112/2013
+                ledTime = 2;
+                ledMultiplication = 3;
+                beeperTime = 2;
+                beeperMultiplication = 3;
+            }
 
             // CheckH-0112/2013 29/12/2013 Discuss re-fusion parameters of notifications of LEDs and speakers
-            if (react != null)
+            if (disableActiveLed && react != null)
             {
                 // React keys win over both the defaults and the repeated-request values because
                 // they are applied last, and an empty or missing key keeps the earlier value.
@@ -100,11 +120,11 @@
                 0x00,   //BEEP_TIME
 
                 (byte)reader.Number, //Reader number
-                (byte)(disableActiveLed ? ledColor : 0), //LED_COLOR
-                (byte)(disableActiveLed ? ledTime : 0), //LED_TIME
-                (byte)(disableActiveLed ? ledMultiplication : 0), //LED_MULTIPLICATION
-                (byte)(disableActiveLed ? beeperTime : 0), //BEEPER_TIME
-                (byte)(disableActiveLed ? beeperMultiplication : 0), //BEEPER_MULTIPLICATION
+                ledColor, //LED_COLOR
+                ledTime, //LED_TIME
+                ledMultiplication, //LED_MULTIPLICATION
+                beeperTime, //BEEPER_TIME
+                beeperMultiplication, //BEEPER_MULTIPLICATION
                 0x10, //ACCESS_FLAGS                  Flag 0x10 — There is valid data from the operator
                 
                 0x00, // 4 bytes
